An analog input can only describe itself by its channel number, so two inputs set up quite differently look alike in a list or a diagnostic view. Offer a readable one-line summary covering the channel and its current settings, and leave the existing description text alone.

Today Description is built as "Analog Input " plus IOValueID and nothing more. The settings live in separate entity properties, so anyone who wants to see how a channel is configured has to read each one and assemble the text. The program's tests build an input with IOValueID 7, Mode 2, AverageCount 4 and SampleRate 250; its Description is "Analog Input 7", and it would still be that if every other setting were different.

The obvious shortcut is to lengthen Description itself, but callers probably use it as a short label, and changing its text would surprise them. I prefer a second read-only property, SettingsDescription, next to it. It starts with Description, so the channel wording has a single source, and follows with the data type name, mode, average count and sample rate. Like Description it is computed on every read, so it needs no new property number and cannot drift from the stored values. The opening comment lists what is computed rather than stored, so it has to mention the new text too.

For the input above the summary reads "Analog Input 7: ", then the data type name, then ", Mode 2, Average Count 4, Sample Rate 250". Changing only SampleRate to 500 leaves Description as it is, while the summary ends in "Sample Rate 500". I print the numbers as stored: nothing here gives a unit for the rate or names for the modes, and a guessed unit would be worse than none. Zeros are printed too, so an unconfigured channel shows up as such instead of having parts silently dropped.

A test should set all five values, including an explicit data type, and compare the whole string, then change one setting and read again to show that nothing is held over. It should also pin Description to "Analog Input 7". One thing still to check is whether anything walks the public properties of these entities by reflection; a get-only string like Description is probably treated the same way there.

@@ -1,8 +1,8 @@
 /*
  * Describes one analog input channel as an entity whose settings live in numbered entity
  * properties read and written through GetValue and SetValue. It inherits its channel number,
- * IOValueID, from UnityIOBase. The display Description and the enum name are computed from stored
- * values rather than stored themselves.
+ * IOValueID, from UnityIOBase. The display Description, the longer SettingsDescription and the
+ * enum name are computed from stored values rather than stored themselves.
  */
 using System;
 using IxtaTix.ObjectModel.Framework;
@@ -28,6 +28,20 @@
         {
             // Built on every read: IOValueID 4 gives "Analog Input 4".
             get { return "Analog Input " + IOValueID.ToString(); }
+        }
+
+        /// <summary>
+        /// One-line summary of the channel and its settings. The numbers are shown as stored,
+        /// without units.
+        /// </summary>
+        public String SettingsDescription
+        {
+            // Built on every read, like Description, so it always matches the stored values.
+            get
+            {
+                return String.Format("{0}: {1}, Mode {2}, Average Count {3}, Sample Rate {4}",
+                    Description, UnityDataTypeEnumDescription, Mode, AverageCount, SampleRate);
+            }
         }
 
 
